Every time a new version of the program is installed, users lose all their settings. The download folder falls back to ".", and the proxy, its user and encrypted password, the rtmpdump socks proxy, the update address and every channel address come back empty. This happens because the saved values are kept per program version and nothing brings the previous version's values forward. The first run of a new version should pick up what the user saved under the version before. An unreadable old configuration should fall back to defaults instead of stopping the program.

The class is a hand-written settings store built on ApplicationSettingsBase. The static initializer builds one instance, wraps it with Synchronized and exposes it through Default. Every property is user-scoped, and changes only reach disk when Save is called. The configuration windows call Save after editing, so within one version the values persist correctly.

The weakness is in how ApplicationSettingsBase stores user-scoped values. The default provider writes user.config into a folder whose path includes the assembly version. When a new build is installed, the new version looks in a fresh folder, finds nothing, and every property returns its DefaultSettingValue. For this program that means DownloadFolder goes back to "." and all the strings go back to "". The StringCollection TF1AddCat goes back to an empty collection. The proxy password encrypted through Crypto.EncryptString is lost too. The startup window compares DownloadFolder with ".", so it probably treats an upgraded user like a brand-new one. Every channel stops loading until its addresses are typed in again.

The framework already provides the remedy. ApplicationSettingsBase.Upgrade looks for the most recent earlier version's user.config and copies each property it finds there into the current instance. What is missing is a way to know when to call it. The usual approach is a boolean user-scoped setting whose default is true. A fresh version folder has no stored value, so it reads true exactly once: on the first run after an install, or on the very first run ever. I add UpgradeRequired with DefaultSettingValue("True"). When it reads true, I call Upgrade, set it to false and save. After that the new folder stores false and nothing more happens.

I want this logic to run where the instance is created, so every caller of Default gets the upgraded values without knowing about it. That includes the tests, which assign UpdateUrl, and the helpers that read MediaCUBProxy. I move the creation into a private static CreateDefault method that the static field initializer calls. The code could also suggest calling Upgrade from the main window at startup. But Default is touched in many places and perhaps before that window exists, for example by DetectNewVersion or by a test, so the initializer is the only point that is sure to run first.

One risk comes with running this inside a static initializer. If Upgrade throws, for instance a ConfigurationErrorsException from a corrupted earlier user.config, the exception surfaces as a TypeInitializationException. Every later access to Settings would then fail and the program could not start. I wrap the Upgrade, the flag change and the Save in a try that catches ConfigurationException, the base type in System.Configuration, which is already imported. In the catch I call Reload. That drops any values Upgrade half-copied, so this run uses the defaults, as it does today. The flag is not saved as false in that case, so the next start tries again. That costs nothing and gives the user a chance if the file gets repaired.

A second edge case is Reset. ApplicationSettingsBase.Reset returns the properties to their defaults, and that would set UpgradeRequired back to true. On the next launch Upgrade would then copy the old version's values back over what the user just reset. Nothing in the program calls Reset today, but I close the gap anyway. I hide Reset with a version that calls base.Reset, then sets UpgradeRequired to false and saves. Reset is not virtual, so a call made through an ApplicationSettingsBase reference would still reach the base method. Every use in the program goes through Settings.Default, though, which is typed as Settings.

Two examples show the difference. A user saved DownloadFolder as "D:\Videos" and M6CatalogueUrl as some address under the previous version. Today, on the first start of the new version, Default.DownloadFolder returns "." and M6CatalogueUrl returns "". After the change, UpgradeRequired reads true in the new folder. Upgrade brings back "D:\Videos" and the address, the flag is saved as false, and the second start skips the whole step. On a machine that never ran the program, Upgrade finds no earlier version and changes nothing. The properties keep ".", "" and the empty collection as before. The only new effect is that Save writes a user.config holding the flag.

The encrypted MediaCUBProxyPass is copied as the same stored text. Whether it still decrypts depends on how Crypto protects it. It is probably tied to the Windows user rather than to the program version, so it should keep working, but that still has to be checked. No stored format or key changes: the new key is simply a new entry, and older versions that read a newer file ignore it.

I also update the header comment and the comment on defaultInstance. Both describe how the instance is created, and both would be incomplete without a mention of the carry-over. The new property sits in the general region next to UpdateUrl, since it belongs to the update story. Its getter and setter follow the same indexer pattern with the key equal to the property name.

A test should pin down three things. First, after Upgrade runs once, UpgradeRequired reads false on the next access. Second, calling Reset leaves UpgradeRequired false and saved. Third, on a clean profile Default still yields "." for DownloadFolder and "" for the channel addresses. Simulating a real earlier version folder is awkward in a unit test, so that path is better checked by installing two builds in turn.

@@ -1,7 +1,9 @@
 /*
  * Keeps all user-scoped settings in one synchronized instance, reached through Default. Each
  * property reads and writes the ApplicationSettingsBase store under a key equal to its own name,
- * and changes are written only when Save is called. The first region holds the download folder,
+ * and changes are written only when Save is called. Because the store keeps one file per program
+ * version, the first run of a new version brings back the values saved by the previous version
+ * (see CreateDefault). The first region holds the download folder,
  * the proxy, the rtmpdump socks proxy and the update address. The second region holds the
  * addresses each channel's catalogue or video data comes from.
  */
@@ -17,11 +19,38 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so that access to its properties is thread-safe, and the
-        /// static initializer creates it once per process.
+        /// static initializer creates it once per process through CreateDefault, which also brings
+        /// back the values of the previous version the first time a new version runs.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// UpgradeRequired reads true only in a version whose user.config does not hold it yet, so
+        /// Upgrade runs once per installed version. An unreadable previous configuration must not
+        /// break the static initializer: the defaults are kept and the upgrade is tried again at
+        /// the next start.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    //Réglages précédents illisibles : on garde les valeurs par défaut
+                    settings.Reload();
+                }
+            }
+            return settings;
+        }
 
         #region Réglages généraux
 
@@ -59,6 +88,13 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string UpdateUrl { get { return (string)this["UpdateUrl"]; } set { this["UpdateUrl"] = value; } }
+
+        /// <summary>
+        /// True until the values of the previous version have been brought into this version's
+        /// store. CreateDefault sets it to false and saves it after Upgrade.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
 
         #endregion
 
@@ -147,5 +183,16 @@
         public string TOUswfVfy { get { return (string)this["TOUswfVfy"]; } set { this["TOUswfVfy"] = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Returns every setting to its default without letting the next start bring back the
+        /// values of the previous version: UpgradeRequired stays false and is saved.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
     }
 }
